When a user starts the application a second time, the copy that is already running learns only that a launch happened, plus two pointer-sized values. The command line of the second launch is lost, so opening a document from the shell can raise the running window but cannot open the document.

Add a `RunFirstInstance` overload that also takes the launch's string arguments and a callback. The running first instance should receive the arguments of each later launch, complete and in order. Forced instances must not receive them, failed delivery must not crash the second launch, and existing callers must see no change.

When this process is not the first instance, the code broadcasts `Message` with `PostMessage` and passes `wParam` and `lParam` along unchanged. That is all that crosses the process boundary. Two pointer-sized integers are enough to say "come to the front", or to carry a small code, but they cannot carry text. A pointer to a string would be meaningless in the receiving process, because it refers to the sender's address space.

Take a second launch with the arguments `C:\docs\a.txt` and `/print`, and zero for both message values. Under the present lines the running copy gets `Message`, 0 and 0, and the path and the switch vanish when the second process ends. With the new overload the same launch still broadcasts the same message, and then sends a count of 2 followed by the two strings. The callback in the running copy gets an array of two elements in the same order.

I considered staying with window messages. `WM_COPYDATA` can carry a block of bytes, but it has to be sent to a particular window, and the class works by broadcast here precisely because the second process has no handle to aim at. Global atoms could squeeze a string into `lParam`, but they are short, and nobody would clearly own their clean-up after a broadcast to every top-level window. A named pipe needs only a name both processes can compute, and the constructor already receives one in `uniqueName`.

The pipe name cannot simply be `uniqueName`, though. A mutex name without a prefix is local to a logon session, while pipe names are shared by the whole machine. Two users on one machine could each own their own mutex and then compete for a single pipe. So I append the session id unless the name starts with `Global\`, where the mutex itself spans sessions. I also replace backslashes with underscores. In session 1, `Editor` becomes `Editor_1`, while `Global\Editor` becomes `Global_Editor` in every session.

For the public surface I add a five-parameter overload of `RunFirstInstance` and leave the existing signatures alone. A three-parameter version taking an action, an array and a callback would be shorter, but a caller who passes `default` for both message values would then face an ambiguous call. With five parameters no existing call can bind differently. The overload delegates to the three-parameter method, so the mutex check, the broadcast and the release stay in one place. A local flag set inside the wrapped action tells whether the action ran; if it did not, the arguments are sent.

A forced instance needs separate treatment. The comment in `PrivateWaitForMutext` says that forcing returns true without waiting, so such a process runs its action although another copy may hold the mutex. If it also listened, it would compete for the pipe and might take arguments meant for the real first instance. I therefore start the listener only when `_ownsMutex` is true. Otherwise the action runs directly, and since it did run, nothing is sent either.

The listener gets its own background thread. It has to be ready while `action` occupies the calling thread, which in a desktop application is most likely the message loop. I do not try to move the callback to the UI thread: when the listener starts, the action has not begun, so there is probably no synchronization context to capture yet. The documentation of the overload has to say plainly that the callback runs on a background thread, and the caller does the marshalling.

Each round of the loop creates a server, waits for a connection, copies everything until the sender closes, and only then parses it. Buffering first has two benefits. Both the wait and the copy accept the cancellation token, so a sender that connects and then stalls cannot hold up shutdown. Parsing from memory also makes truncation easy to spot: if the count says 2 and only one string arrived, the reader throws an end-of-stream exception and the callback is not called with half a command line.

The callback is invoked outside the `try` block on purpose. The handlers there absorb I/O, access and format failures from the pipe, and an `IOException` thrown by the application while opening the forwarded document must not be mistaken for one of those. After a pipe failure the loop sleeps 100 milliseconds before trying again. Without that pause, a pipe name still held by a process that is shutting down would turn the loop into a busy spin.

Shutdown cancels the token and then joins the thread, but for at most 2000 milliseconds. The join lets the pipe disappear before the wrapped action returns, which matters if another launch is about to take over. An unlimited join would be dangerous: a callback that is synchronously invoking onto the UI thread would wait for that thread while that thread waits for the listener. With the limit, the worst case is a two-second delay, and because the thread is a background one it cannot keep the process alive. The token is read into a local before the thread starts, so a late start never touches a disposed source.

On the sending side, delivery is best effort. `Connect` waits up to 2000 milliseconds, which also covers the gap while the listener is between two servers or busy in the callback. A timeout, an I/O failure or a refused connection is swallowed, because the broadcast has already gone out and the second process is about to exit anyway. The visible cost is that a launch through the new overload can take about two seconds longer when the owner is not listening, for example because it was started through an older overload. Launches that do not use the new overload never open the pipe.

Both ends use `PipeOptions.CurrentUserOnly`, since a command line is the business of the user who typed it. The consequence is that a launch under another account, or at a different elevation level, does not hand over its arguments; that refusal falls into the same best-effort path. I think that is the right default even for a `Global\` name, where the mutex itself may be contested across users.

An empty argument array is still sent. The callback then receives an empty array, which lets the application treat a bare second launch as an event of its own instead of guessing. Relative paths are a trap I leave to the caller: the strings arrive exactly as passed, and the running copy probably has a different current directory, so paths should be resolved before they are handed in. I also add a remark beside the broadcast that the arguments travel separately, and no order between the message and the callback is promised.

Tests should use two `SingleInstance` objects with the same name on different threads, since a mutex is owned by a thread. The main case sends the two strings above and checks that the callback sees both, in order, and that the second action never runs. Further cases are an empty array, a non-ASCII argument, two launches in a row to prove the listener comes back, and a second launch with no listener that returns without throwing. A forced run should be checked for never receiving anything, and the existing overloads for still running their action as before.

@@ -1,3 +1,7 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
+using System.IO.Pipes;
 using System.Runtime.InteropServices;
 
 namespace callback.ZenteVan.Core.Utilities;
@@ -21,6 +25,12 @@
         // RegisterWindowMessage returns the same ID for the same string in every process, so all
         // instances agree on Message.
         Message = RegisterWindowMessage("WM_" + uniqueName);
+        // Pipe names are shared by the whole machine, but a mutex is local to the session unless its
+        // name starts with "Global\". The session ID keeps the pipe in the same scope as the mutex.
+        _pipeName = uniqueName.Replace('\\', '_');
+        if (!uniqueName.StartsWith("Global\\", StringComparison.Ordinal)) {
+            _pipeName += "_" + Process.GetCurrentProcess().SessionId;
+        }
     }
 
     /// <summary>
@@ -62,6 +72,45 @@
                     ReleaseMutex();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs the provided action if this is the first instance of the application. Otherwise the
+    /// arguments are handed to the first instance, if it was started through this overload as well.
+    /// </summary>
+    /// <param name="action">The action to run.</param>
+    /// <param name="wParam">The message's <c>wParam</c> if the application is not run.</param>
+    /// <param name="lParam">The message's <c>lParam</c> if the application is not run.</param>
+    /// <param name="arguments">The arguments to hand over if the application is not run.</param>
+    /// <param name="argumentsReceived">Called on a background thread with the arguments of each later launch.</param>
+    public void RunFirstInstance(Action action, IntPtr wParam, IntPtr lParam, string[] arguments, Action<string[]> argumentsReceived) {
+        if (action == null) {
+            throw new ArgumentNullException("action");
+        }
+        if (arguments == null) {
+            throw new ArgumentNullException("arguments");
+        }
+        if (argumentsReceived == null) {
+            throw new ArgumentNullException("argumentsReceived");
+        }
+
+        bool actionRun = false;
+
+        RunFirstInstance(() => {
+            actionRun = true;
+
+            // A forced instance does not own the mutex and must not take the owner's arguments.
+            if (_ownsMutex) {
+                RunWithListener(action, argumentsReceived);
+            }
+            else {
+                action();
+            }
+        }, wParam, lParam);
+
+        if (!actionRun) {
+            SendArguments(arguments);
         }
     }
 
@@ -147,6 +196,7 @@
         if (!firstInstance) {
             // This broadcasts to every top-level window. A running instance that routes messages
             // through OnWndProc recognizes Message and receives wParam and lParam unchanged.
+            // Startup arguments do not fit in these two values and travel separately over a pipe.
             PostMessage((IntPtr)HWND_BROADCAST, Message, wParam, lParam);
         }
 
@@ -154,7 +204,10 @@
     }
 
     private const int HWND_BROADCAST = 0xffff;
-
+    private const int PipeTimeoutMilliseconds = 2000;
+    private const int PipeRetryMilliseconds = 100;
+
+    private readonly string _pipeName;
     private bool _ownsMutex;
 
     [DllImport("user32")]
@@ -165,6 +218,35 @@
 
     [DllImport("user32")]
     private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+    private void ListenForArguments(Action<string[]> argumentsReceived, CancellationToken token) {
+        while (!token.IsCancellationRequested) {
+            string[] arguments;
+
+            try {
+                using var pipe = new NamedPipeServerStream(_pipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte,
+                    PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
+                using var buffer = new MemoryStream();
+
+                // Both waits can be canceled, so a stalled sender does not hold up shutdown.
+                pipe.WaitForConnectionAsync(token).GetAwaiter().GetResult();
+                pipe.CopyToAsync(buffer, token).GetAwaiter().GetResult();
+                buffer.Position = 0;
+                arguments = ReadArguments(buffer);
+            }
+            catch (OperationCanceledException) {
+                return;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is FormatException) {
+                // The pipe is still in use elsewhere or the message was cut short.
+                Thread.Sleep(PipeRetryMilliseconds);
+                continue;
+            }
+
+            // Called outside the try block so that the callback's own exceptions are not swallowed.
+            argumentsReceived(arguments);
+        }
+    }
 
     private bool PrivateWaitForMutext(bool force) {
         // Forcing returns true without waiting, so no message is posted.
@@ -181,4 +263,47 @@
             return _ownsMutex = true;
         }
     }
+
+    private static string[] ReadArguments(Stream stream) {
+        using var reader = new BinaryReader(stream);
+        var arguments = new List<string>();
+
+        for (int remaining = reader.ReadInt32(); remaining > 0; remaining--) {
+            arguments.Add(reader.ReadString());
+        }
+
+        return arguments.ToArray();
+    }
+
+    private void RunWithListener(Action action, Action<string[]> argumentsReceived) {
+        using var stop = new CancellationTokenSource();
+        CancellationToken token = stop.Token;
+        var listener = new Thread(() => ListenForArguments(argumentsReceived, token)) { IsBackground = true };
+        listener.Start();
+
+        try {
+            action();
+        }
+        finally {
+            stop.Cancel();
+            // The wait is limited because the callback may itself be waiting for this thread.
+            listener.Join(PipeTimeoutMilliseconds);
+        }
+    }
+
+    private void SendArguments(string[] arguments) {
+        try {
+            using var pipe = new NamedPipeClientStream(".", _pipeName, PipeDirection.Out, PipeOptions.CurrentUserOnly);
+            pipe.Connect(PipeTimeoutMilliseconds);
+
+            using var writer = new BinaryWriter(pipe);
+            writer.Write(arguments.Length);
+            foreach (string argument in arguments) {
+                writer.Write(argument);
+            }
+        }
+        catch (Exception ex) when (ex is IOException || ex is TimeoutException || ex is UnauthorizedAccessException) {
+            // Delivery is best effort. The first instance has already been sent the window message.
+        }
+    }
 }
